CalculateWorkAroundBCC carries its own copy of the checksum arithmetic that CalculateBCC already has for byte buffers, mixed in with its search for the ETX. Both have to agree on what a valid frame sums to, so a change to one can silently miss the other. We want the byte-buffer checksum defined once, with every returned checksum and reported position exactly as today.

CalculateWorkAroundBCC does two jobs in one loop. It looks for the ETX that closes the frame, and on the way it adds each byte to nCheckSum and reduces it by HEX100. The second job is the same loop body that CalculateBCC has for a byte array and a size: start at the first SOH, add, reduce, and give 0 when there is no SOH. The only real difference is where the sum stops. The mixture also needs a len variable that starts as maxLen and is overwritten just before a break, which makes a simple rule hard to read.

I separate the two jobs. The method first finds the SOH, then finds the ETX with Array.IndexOf starting from that SOH, and hands the summing to CalculateBCC. Because size is an exclusive end there, the call passes etxIndex + 1, so the ETX itself is still counted. I considered a new helper that both methods would call, but CalculateBCC already has the right contract, so another layer would only add a name. Finding the ETX does mean a second pass over the bytes, and CalculateBCC looks up the SOH again; for a reply buffer I accept that in exchange for a single definition of the sum.

Take the bytes 01 46 02 03 4C. The present loop adds 1, 70, 2 and 3, stops at index 3 and returns 76, which is 4C, with extPosition 3. The new code finds etxIndex 3 and calls CalculateBCC with size 4, which sums the same four bytes to 76. Now put a stray 03 in front of a frame: 03 01 41 02 03. The present loop begins at index 1 and gives 71 with extPosition 4. The new search also begins at index 1, so it passes over the stray byte and gives the same pair. Searching from the start of the array would report 0 instead, which is why the start index matters.

The two incomplete cases share one branch. With an SOH but no ETX, as in 01 41 02, the whole buffer is summed to 68 and extPosition is 3, the buffer length, as now. With no SOH at all, etxIndex is set to -1 without a search, since -1 is not a legal start index; extPosition becomes the buffer length and CalculateBCC returns 0. An empty buffer follows the same path. Callers read the byte after the reported position as the received checksum, so that position has to stay exact, including the odd spelling of the out parameter.

CalculateBCC now has a dependent inside the class, so I put a comment at its loop saying that the exclusive size and the 0 for a missing SOH are relied on. A test should pin both the return value and extPosition for the four buffers above: the complete frame, the stray leading ETX, the missing ETX and the empty one. A further case with a second ETX after the first would confirm that the sum stops at the earlier one.

@@ -242,6 +242,8 @@
 			{
 				return 0;
 			}
+			// CalculateWorkAroundBCC sums through this loop too: it relies on size being exclusive
+			// and on the 0 returned above when there is no SOH.
 			for (int i = firstIndex; i < size; i++)
 			{
 				nCheckSum += byteInfor[i];
@@ -258,29 +260,19 @@
 		/// </summary>
 		public static ushort CalculateWorkAroundBCC(byte[] byteInfor, out int extPosition)
 		{
-			ushort nCheckSum = 0;
 			int maxLen = byteInfor.Length;
-			int len = maxLen;
 			int firstIndex = Array.IndexOf(byteInfor, (byte)SOH);
-			if (firstIndex == -1)
-			{
+			// An ETX ahead of the SOH does not end the frame, so the search starts at the SOH.
+			int etxIndex = (firstIndex == -1) ? -1 : Array.IndexOf(byteInfor, (byte)ETX, firstIndex);
+			if (etxIndex == -1)
+			{
+				// Without an ETX the whole buffer is summed; without an SOH the sum is 0.
 				extPosition = maxLen;
-				return 0;
-			}
-			for (int i = firstIndex; i < maxLen; i++)
-			{
-				nCheckSum += byteInfor[i];
-				nCheckSum %= HEX100;
-				// The ETX byte is added before stopping, and its index becomes extPosition;
-				// without an ETX the whole buffer is summed and extPosition is the buffer length.
-				if (ETX == byteInfor[i])
-				{
-					len = i;
-					break;
-				}
-			}
-			extPosition = len;
-			return nCheckSum;
+				return CalculateBCC(byteInfor, maxLen);
+			}
+			// The ETX byte itself belongs to the sum, and its index becomes extPosition.
+			extPosition = etxIndex;
+			return CalculateBCC(byteInfor, etxIndex + 1);
 		}
 
 		/// <summary>
